The drop area only accepts PDF files themselves. If a whole folder of shipping-label PDFs is dropped, nothing happens and no message appears. The form simply stays as it was. Users should be able to drop a folder and have the PDFs directly inside it cropped, in a predictable order, alongside any files dropped with it.

Earlier outputs usually sit next to their inputs. A folder drop should not crop those outputs again when another PDF in the same drop would produce them. A PDF reached twice in one drop should be processed only once.

Today `label1_DragDrop` reads the `FileDrop` string array and keeps each path whose `Path.GetExtension` equals ".pdf", ignoring case. Then it disables the form and starts `backgroundWorker1` only if at least one path survived. A folder path has no ".pdf" extension, so dropping a folder yields an empty list. The assignment `this.Enabled = (files.Count <= 0)` leaves the form enabled and nothing starts. The user gets no feedback at all. `label1_DragEnter` accepts any `FileDrop` with the Copy effect, so the cursor even suggests a folder is welcome.

I want the drop handler to expand folders. The cleanest shape is a private method that takes the dropped paths and returns the list the worker receives. The handler then becomes a single call, and its comment changes from "dropped" to "found". The worker, `DoWork`, `GetFileName` and `CropPDF` stay exactly as they are. Each found PDF goes through the same per-file path as a dropped one, and the input/output count comparison in `RunWorkerCompleted` still means what it meant. I also want the ".pdf" test in one small static helper, because it is now needed for dropped files and for folder entries alike.

For a folder I list only its top level, using `Directory.GetFiles(path, "*.pdf", SearchOption.TopDirectoryOnly)`. Recursing would pull in archived or unrelated PDFs from subfolders, and a user who wants those can drop the subfolder. The search pattern alone is not a reliable filter: on Windows a three-letter extension pattern can also match longer extensions. So each entry is checked again with the same extension test used for dropped files. The entries are then sorted with `StringComparer.CurrentCultureIgnoreCase`, because `GetFiles` promises no order. The worker reports progress in list order and the completion handler opens the outputs in that order too.

The biggest risk of a folder drop is re-processing earlier outputs. The output pattern usually places the cropped file in the input's own directory, which is `<%InputDir%>`. Dropping the same folder a second time would then crop the already-cropped files, giving a quarter of a quarter. So after collecting, I compute `GetFileName` for every collected file and resolve it with `Path.GetFullPath`. Any file that came from a folder scan and matches one of those outputs is dropped from the list.

Files the user dropped explicitly are never removed this way. Today they are always processed, and a deliberate drop should keep that behaviour.

When a file's output equals the file itself, I leave it out of the output set. Otherwise that file would exclude itself. Such a file is still handled by the existing code path, as it is today.

`GetFileName` can throw, for instance with a null `Pattern` in `Regex.Replace`. Today that exception surfaces only per file inside the worker, where it counts as "not written". If it escaped from the drop handler, it would instead abort the whole drop through `ShowError`. So I wrap each output computation in an empty catch and skip that file's entry in the exclusion set. The file then reaches `DoWork` and fails there exactly as before. `Path.GetFullPath` on a relative result resolves against the current directory, which is the same place the worker would end up writing.

Duplicates come next. A user might drop a folder together with a PDF inside it, or drop the same file twice. A `HashSet<string>` keyed on the full path with `StringComparer.OrdinalIgnoreCase` keeps the first occurrence only. This is a small change a caller could notice: dropping the same file twice used to run it twice, and now it runs once. I accept that, because two identical runs write the same output twice and gain nothing. Ordinal ignore-case matches how Windows paths compare.

Order of checks matters in one odd case. A folder whose name ends in ".pdf" was previously taken as a file and then failed inside `CropPDF`, which triggered the "not output correctly" message. Because I test `Directory.Exists` first, such a folder is now scanned like any other. A path that is neither an existing folder nor a ".pdf" path is still ignored.

Error handling during scanning stays in the form's existing style. If `Directory.GetFiles` throws, for example on an unreadable folder, the exception propagates to the drop handler's catch and `ShowError`. Nothing starts and the form stays enabled, because the `Enabled` assignment is never reached. I prefer that to silently skipping a folder the user explicitly chose.

Example one uses a folder C:\a holding b.pdf, b_x.pdf and notes.txt, with the pattern `<%InputDir%>\<%InputName%>_x.pdf`. Under the present lines, dropping C:\a gives an empty list and nothing happens. Under the new lines, the scan yields C:\a\b.pdf and C:\a\b_x.pdf in sorted order, and notes.txt is excluded by the pattern and the extension check. The computed outputs are C:\a\b_x.pdf and C:\a\b_x_x.pdf. The folder entry C:\a\b_x.pdf matches the first, so the worker receives only C:\a\b.pdf. It writes C:\a\b_x.pdf, and the completion handler sees one input and one output.

Example two drops C:\a\b.pdf and C:\a\b.pdf together. Under the present lines the list holds the path twice, the worker crops it twice, and both inputs and outputs count two. Under the new lines the list holds it once. Example three drops C:\a\b_x.pdf explicitly alongside C:\a\b.pdf. It stays in the list, because only folder finds are excluded.

Beyond the handler, the label should tell users folders are accepted. I add a tooltip on `label1` in `InitializeComponent`, in the same Japanese register as the other tooltips. The label's visible text stays as is. I also correct the file header comment, which says a drop "filters the paths for PDFs". I correct the `InitializeComponent` summary as well, which should mention that the drop label takes folders too.

The test suite invokes `label1_DragDrop` through reflection by name with the instance non-public flags. That name and signature stay, and a plain PDF file drop still produces the same single-entry list. Tests worth adding: a temporary folder with two PDFs and a text file, checking that both PDFs get cropped in name order; a folder containing an input and its existing output, checking that the output is not cropped again; the same output dropped explicitly, checking that it is kept; and a duplicate drop, checking that it runs once.

@@ -2,8 +2,9 @@
  * A single window crops the dropped PDF files down to their upper-left quarter, trimmed further by
  * four millimetre margins, and writes each result as a new PDF. Settings are loaded when the form
  * loads, bound to the numeric fields and the text box through bindingSource1, and written back on
- * closing only while the Save flag is on. A drop filters the paths for PDFs, disables the form and
- * hands the list to backgroundWorker1. The worker runs DoWork per file (GetFileName, then
+ * closing only while the Save flag is on. A drop collects the dropped PDFs and the PDFs directly
+ * inside any dropped folders (CollectPdfFiles), disables the form and hands the list to
+ * backgroundWorker1. The worker runs DoWork per file (GetFileName, then
  * CropPDF), and the completion handler re-enables the form, reports results and can open each
  * output through RunProcess.
  */
@@ -225,19 +226,12 @@
 	    {
 	        string[] paths = (string[])e.Data.GetData((DataFormats.FileDrop), false);
 		
-	        List<string> files = new List<string>();
+	        // Dropped folders contribute the PDFs directly inside them.
+	        List<string> files = this.CollectPdfFiles(paths);
 		
-	        foreach (string path in paths)
-	        {
-	            if (string.Equals(Path.GetExtension(path), ".pdf", StringComparison.CurrentCultureIgnoreCase))
-	            {
-	                files.Add(path);
-	            }
-	        }
-		
-	        // The form is disabled only when at least one PDF was dropped, which blocks further
+	        // The form is disabled only when at least one PDF was found, which blocks further
 	        // input while the worker runs. RunWorkerCompleted enables it again. If no PDF was
-	        // dropped, nothing starts and the form stays enabled.
+	        // found, nothing starts and the form stays enabled.
 	        if (!(this.Enabled = (files.Count <= 0)))
 	        {
 	            this.backgroundWorker1.RunWorkerAsync(files);
@@ -247,6 +241,70 @@
 	    {
 	        this.ShowError(ex);
 	    }
+	}
+
+	/// <summary>
+	/// Turns the dropped paths into the list of PDFs to crop. A dropped file is kept when its
+	/// extension is .pdf. A dropped folder contributes the PDFs directly inside it, sorted by name,
+	/// except those that another PDF of the same drop would write as its output. A file reached
+	/// twice is kept once, at its first position. Errors while listing a folder are rethrown.
+	/// </summary>
+	private List<string> CollectPdfFiles(string[] paths)
+	{
+		List<string> files = new List<string>();
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (string path in paths)
+		{
+			if (Directory.Exists(path))
+			{
+				string[] entries = Directory.GetFiles(path, "*.pdf", SearchOption.TopDirectoryOnly);
+				Array.Sort(entries, StringComparer.CurrentCultureIgnoreCase);
+				foreach (string entry in entries)
+				{
+					// The search pattern can also match longer extensions, so the extension is
+					// checked again.
+					if (IsPdf(entry) && seen.Add(Path.GetFullPath(entry)))
+					{
+						files.Add(entry);
+						found.Add(entry);
+					}
+				}
+			}
+			else if (IsPdf(path) && seen.Add(Path.GetFullPath(path)))
+			{
+				files.Add(path);
+			}
+		}
+
+		// Outputs of an earlier run usually sit next to their inputs, so a folder drop would crop
+		// them again. A PDF found in a folder is skipped when another file of this drop would
+		// write it; explicitly dropped files are always kept. A file whose output is itself does
+		// not exclude itself, and a pattern that fails here is left for DoWork to report.
+		HashSet<string> outputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string file in files)
+		{
+			try
+			{
+				string output = Path.GetFullPath(this.GetFileName(file));
+				if (!string.Equals(output, Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+				{
+					outputs.Add(output);
+				}
+			}
+			catch
+			{
+			}
+		}
+		files.RemoveAll(file => found.Contains(file) && outputs.Contains(Path.GetFullPath(file)));
+
+		return files;
+	}
+
+	private static bool IsPdf(string path)
+	{
+		return string.Equals(Path.GetExtension(path), ".pdf", StringComparison.CurrentCultureIgnoreCase);
 	}
 
 	private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -479,7 +537,8 @@
 	}
 
 	/// <summary>
-	/// Wires the drop label, the four margin fields (0.1 mm steps by 0.2, bound to Top, Left, Right
+	/// Wires the drop label (PDF files or folders holding them), the four margin fields (0.1 mm
+	/// steps by 0.2, bound to Top, Left, Right
 	/// and Bottom), the pattern text box and the icon buttons to their handlers. It also fixes the
 	/// window at 300×200.
 	/// </summary>
@@ -525,6 +584,7 @@
 		this.label1.Text = "\r\n　ここにPDFファイルを　\r\n　ドロップして下さい。　\r\n　";
 		this.label1.DragDrop += new DragEventHandler(this.label1_DragDrop);
 		this.label1.DragEnter += new DragEventHandler(this.label1_DragEnter);
+		this.toolTip1.SetToolTip(this.label1, "PDFファイル、またはPDFファイルを含むフォルダをドロップできます。\r\nフォルダの場合は直下のPDFファイルが対象です。");
 		this.label2.AutoSize = true;
 		this.label2.Location = new Point(12, 132);
 		this.label2.Name = "label2";
